A "ChangeComponent" message can name a component that is already showing in a different grid of the page. Today that empties the target row and leaves it blank, because the component still belongs to its old grid and cannot be added. The user loses a view and gains nothing.

The two components should trade places instead: the requested one fills the whole cell of the one it replaces, spans included, and the replaced one goes where the requested one stood. If the requested component sits in something other than a grid, log an error and leave the page untouched.

The handler resolves a grid and a component, works out a row, removes everything in that row except a GridSplitter, sets the row on the component and adds it to the grid. The early return only covers a missing grid and a component already in that same grid. A component standing in another grid passes straight through, and nothing after that point takes it out of there.

WPF does not allow that. An element has one logical parent, and adding it to a second panel while the first still holds it throws InvalidOperationException. The order of steps makes this worse: the row is emptied before the add, so by the time it throws, the old occupants are gone. Grid.SetRow has also run on the component, which moves it inside its own grid if the new row number differs from its old one.

Suppose OM_UC2 is in row 1 of one grid, OM_UC4 is in row 0 of another, and OM_UC2 asks for OM_UC4 in its own place. With the present lines OM_UC2 is removed, OM_UC4 is given row 1 while still in its old grid, and the add throws. The first grid ends with an empty row 1, and a GRowH in the message is never applied. With the new lines OM_UC2 leaves, OM_UC4 leaves its own grid and takes row 1 of the first one, and OM_UC2 is put into row 0 of the other. Both stay on the page and the height is applied afterwards.

I could create a second instance of the component, since the handler already has Activator.CreateInstance at hand. That goes against the comment on the components dictionary, which says each one is created once and kept so that switching back shows the same one. Simply detaching the component from its old grid would stop the exception, but would only shift the hole to the other grid. Trading places leaves neither cell empty when one component replaces another, and a later message can undo it.

A trade between grids has to carry more than the row. The present code sets only Grid.Row, so a component arriving from elsewhere would bring the column and spans of its former grid. I therefore treat row, column and both spans as one value, read from an element and given to another. I use it for every replacement, not only for trades, because a component that has once moved could otherwise return later with a column that belongs to a different grid. This is a visible change for ordinary switches too: a newly shown component now takes the column and spans of the one it replaces, where it used to keep its own. If the row is empty, only the row is set, as now.

A row can hold several elements, so I need to decide which one is being replaced. If the asker is among those leaving, it is the asker. Otherwise I prefer a component the page keeps, and fall back to the first element in the row. Only a kept component is moved to the vacated cell. Anything else leaves the page as it does today, which also avoids putting a container back into a grid that it contains itself. If nothing suitable is replaced, the old cell stays empty.

The logical parent tells me everything I need about where the component stands, so I read it once through LogicalTreeHelper.GetParent. If it is the target grid, the handler returns as before. If it is null, the component is new or currently off the page and the switch goes ahead without a trade. If it is some other kind of container, such as a tab's content, I log an error and return before touching any row. Supporting those hosts would mean clearing their content, and I would have to check what else on the page relies on it, so a clean refusal is the safer limit.

Removing and adding a control probably makes it raise Loaded again. Ordinary switches already do that to a component that comes back, but now the replaced one experiences it in its new grid as well. It is worth checking that the user controls tolerate this.

A test should place two components in different grids with distinct rows, columns and spans, send the message, and check that each has the other's parent and all four cell values. Sending the reverse request should restore the start. Further cases are an asker outside the target grid, which falls back to row 1, an empty row 1, a GridSplitter that must survive, and a component hosted in a TabItem, where the target row must keep its children.

@@ -12,7 +12,8 @@
     /// The order manager's main page (the host's MainControl). It handles the framework message
     /// "ChangeComponent" (a dictionary: CName the component, OM_UC&lt;n&gt; for UserControl&lt;n&gt;;
     /// GName the grid; GRowH, optional, the row's new height): the named component takes the
-    /// row of the component that asked, or row 1 when the asker is not in that grid.
+    /// cell of the component that asked, or of the one in row 1 when the asker is not in that
+    /// grid. If it stood in another grid of the page, the component it replaces moves there.
     /// </summary>
     public partial class OrderManagerPage : Page
     {
@@ -21,7 +22,10 @@
             { "OM_UC1", typeof(UserControl1) }, { "OM_UC2", typeof(UserControl2) }, { "OM_UC3", typeof(UserControl3) }, { "OM_UC4", typeof(UserControl4) },
         };
 
-        /// <summary>Each component is created once and kept, so switching back shows the same one.</summary>
+        /// <summary>
+        /// Each component is created once and kept, so switching back shows the same one. It can
+        /// stand in one place at a time only.
+        /// </summary>
         private readonly Dictionary<string, UIElement> components = new Dictionary<string, UIElement>();
 
         public OrderManagerPage()
@@ -42,6 +46,31 @@
             };
         }
 
+        /// <summary>The place an element has in its grid: row and column with their spans.</summary>
+        private sealed class Cell
+        {
+            private readonly int row;
+            private readonly int column;
+            private readonly int rowSpan;
+            private readonly int columnSpan;
+
+            public Cell(UIElement element)
+            {
+                row = Grid.GetRow(element);
+                column = Grid.GetColumn(element);
+                rowSpan = Grid.GetRowSpan(element);
+                columnSpan = Grid.GetColumnSpan(element);
+            }
+
+            public void GiveTo(UIElement element)
+            {
+                Grid.SetRow(element, row);
+                Grid.SetColumn(element, column);
+                Grid.SetRowSpan(element, rowSpan);
+                Grid.SetColumnSpan(element, columnSpan);
+            }
+        }
+
         public void OnFrameworkMessageEx(object sender, MessageType MsgType, object MsgData, object Group)
         {
             try
@@ -57,18 +86,45 @@
                 {
                     components[para["CName"]] = component = (UIElement)Activator.CreateInstance(componentTypes[para["CName"]]);
                 }
-                if (grid == null || grid.Children.Contains(component))
+                DependencyObject parent = LogicalTreeHelper.GetParent(component);
+                if (grid == null || parent == grid)
                 {
+                    return;
+                }
+                Grid formerGrid = parent as Grid;
+                if (parent != null && formerGrid == null)
+                {
+                    // Checked before the row is emptied, so the page stays as it is.
+                    Func.SystemLogger(LogStatus.ERROR, this, para["CName"] + " is not in a grid and cannot be moved.");
                     return;
                 }
                 UIElement asker = sender as UIElement;
                 int row = asker != null && grid.Children.Contains(asker) ? Grid.GetRow(asker) : 1;
-                foreach (UIElement child in grid.Children.Cast<UIElement>().Where(c => Grid.GetRow(c) == row && !(c is GridSplitter)).ToList())
+                List<UIElement> leaving = grid.Children.Cast<UIElement>().Where(c => Grid.GetRow(c) == row && !(c is GridSplitter)).ToList();
+                UIElement replaced = leaving.Contains(asker) ? asker : leaving.FirstOrDefault(c => components.ContainsValue(c)) ?? leaving.FirstOrDefault();
+                foreach (UIElement child in leaving)
                 {
                     grid.Children.Remove(child);
                 }
-                Grid.SetRow(component, row);
+                Cell formerCell = new Cell(component);
+                if (formerGrid != null)
+                {
+                    formerGrid.Children.Remove(component);
+                }
+                if (replaced != null)
+                {
+                    new Cell(replaced).GiveTo(component);
+                }
+                else
+                {
+                    Grid.SetRow(component, row);
+                }
                 grid.Children.Add(component);
+                if (formerGrid != null && replaced != null && components.ContainsValue(replaced))
+                {
+                    formerCell.GiveTo(replaced);
+                    formerGrid.Children.Add(replaced);
+                }
                 if (para.ContainsKey("GRowH"))
                 {
                     grid.RowDefinitions[row].Height = (GridLength)new GridLengthConverter().ConvertFromString(para["GRowH"]);
